The creation date of an exercise row is text in whatever format the machine's regional settings dictate. Comparing these strings does not follow time, and the same exercise reads differently on different machines. Show the date, down to the second, in one fixed form whose text order matches chronological order.

CreateDate is a string property, and its getter calls ToString on Source.Extension.CreateDate with no format. Assuming that value is a DateTime, or a nullable one, which is probably the case, the text follows the current culture. UCExerciseList is a list over ExerciseView rows, so anything there that orders or compares this property gets plain text, and text in a day-first or month-first layout does not order by time.

Take 2 September 2013 and 2 October 2013, both at 09:05:00. Under US English settings the present getter typically gives "9/2/2013 9:05:00 AM" and "10/2/2013 9:05:00 AM", so as text October comes before September. With the fixed format they become "2013-09-02 09:05:00" and "2013-10-02 09:05:00", where text order and time order agree. The year leads, every part is zero-padded and the clock is 24-hour, so this holds for any pair of ordinary four-digit years.

Returning a DateTime from the property would also order properly, but it changes the type that other code may bind to or read as a string, so I keep the string. I use string.Format rather than ToString with a format argument because it accepts both a plain and a nullable date, and an absent value still comes out as an empty string, just as a nullable's own ToString gives. The invariant culture matters as well: a custom pattern alone still takes its calendar from the current culture, so the year could differ on some machines. That is what the System.Globalization import is for. I keep seconds so that rows created within the same minute stay distinguishable.

The visible text changes for everyone whose regional format is different. Whether anything parses this string back still has to be checked, though for a display property it is unlikely. A test should pin the exact text for a known date under two different current cultures, and check that the September and October strings compare in that order.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using Gemini.Core.BL.BO;
     using LORLARIA.GM.N610.ELearning.BL;
     using static LORLARIA.GM.N610.ELearning.BL.Dictionary;
@@ -61,12 +62,23 @@
                 return Text.ExerciseType(base.Source.Type).Value;
             }
         }
+
+        /// <summary>
+        /// Year first and zero-padded, so that comparing two formatted dates as text gives the
+        /// same order as comparing the dates themselves.
+        /// </summary>
+        private const string CreateDateFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+
+        /// <summary>
+        /// Creation date as text, in the same form regardless of the regional settings.
+        /// </summary>
         public string CreateDate
         {
             get
             {
-                // The value's own ToString is used with no explicit format.
-                return base.Source.Extension.CreateDate.ToString();
+                // The invariant culture keeps the calendar fixed as well as the layout, and
+                // string.Format turns a missing date into an empty string.
+                return string.Format(CultureInfo.InvariantCulture, CreateDateFormat, base.Source.Extension.CreateDate);
             }
         }
 
